Template list requests leave their paging and template-type rules to whoever reads them. PageIndex and PageSize are documented as 1 and 10, but a client that omits them sends 0. Every consumer has to repeat the fallback and the skip arithmetic itself. The PM and FM template types exist only as comment text. Width and Height of 0 mean "no size given", and nothing says so.

The request and attachment models should resolve these themselves: effective page, page size, skip and page count, template-type checks, and whether a label size is set. The wire format must stay exactly as it is.

AttachmentReq carries the query for the label/print template list. Its class summary already admits the weakness. PageIndex and PageSize are plain ints, so a caller that leaves them unset sends 0, not the 1 and 10 noted on them. Today the model only stores what arrived. Anything that pages the template list has to turn 0 into 1 and 10, compute the offset, and compute a page count. That work probably happens inline wherever the list is read, once per caller, with room for each copy to differ slightly.

The template type has the same problem in another form. Both attachment and AttachmentReq document TempType as "PM:商品模板;FM:打印模板", but the two codes appear only inside comments. Any code that branches on the type has to type the literals itself and decide for itself whether " pm" counts. The label paper fields Width, Height, Space and BlackLine also default to 0, and nothing states which zeros mean "not set".

I want the knowledge that sits in those comments to become members the models expose. The stored data must not change.

The first decision is how to expose the resolved values. Read-only properties such as an EffectivePageIndex would look natural. But these classes are request and response payloads: BaseReq subclasses and an attachment that goes through JsonHelper.ToJsonT. A get-only property would most likely be picked up by the JSON serializer and add new keys to every serialized object, which changes the wire shape. Methods are ignored by both JSON.NET-style and data-contract serializers, and so are const fields. So the new surface is methods and consts only. Nothing about what a client sends or receives changes.

I also considered giving PageIndex and PageSize initializers of 1 and 10. That looks like the obvious fix for "unset sends 0", but it changes what a freshly constructed request serializes to. It also changes how the server treats a payload that omits the fields. Either change could alter behaviour for existing clients. Leaving the raw properties untouched and adding resolving accessors keeps today's values observable while giving consumers one agreed interpretation. The summary comment stays true, since the fields still default to 0. I extend it to say the accessors apply the noted defaults.

For paging, AttachmentReq gains DefaultPageIndex = 1 and DefaultPageSize = 10, taken from the existing "分页索引 1" and "每页显示数 10" notes. GetPageIndex returns DefaultPageIndex whenever PageIndex is less than 1, and GetPageSize does the same with DefaultPageSize. I use "less than 1" rather than "equals 0" on purpose. A negative page index or size is just as meaningless as 0, and mapping it to the default is safer than letting it reach an offset calculation as a negative skip.

GetSkipCount returns (GetPageIndex() - 1) multiplied by GetPageSize(), computed as long. Both operands are ints, and a hostile or mistaken PageIndex near int.MaxValue times a page size would overflow int silently. Casting the first operand to long before multiplying avoids that.

GetPageCount(long totalCount) returns 0 when totalCount is below 1. Otherwise it returns the ceiling of totalCount divided by the resolved page size. I do the ceiling with (total + size - 1) / size in long arithmetic so there is no floating point. The page size used there is never below 1, because it comes from GetPageSize, so division by zero cannot happen.

The PageIndex and PageSize doc comments change to say how 0 or a value below 1 is treated, since "分页索引 1" alone would now undersell the behaviour.

Two worked examples pin the behaviour down. A request with PageIndex 0 and PageSize 0 today just exposes 0 and 0. Under the new members it gives GetPageIndex 1, GetPageSize 10 and GetSkipCount 0. GetPageCount(25) is 3 and GetPageCount(0) is 0. A request with PageIndex 3 and PageSize 20 still exposes 3 and 20 as properties. GetSkipCount gives 40, and GetPageCount(45) gives 3, because 45 + 19 = 64 and 64 / 20 = 3. A negative PageSize of -5 resolves to 10.

For template types, a new static class holds the two codes as consts, Product = "PM" and Print = "FM". It also has a static Is(value, templateType) that returns false for null or whitespace and otherwise compares the trimmed value ordinally, ignoring case. The two models share the class rather than each defining its own literals, because attachment and AttachmentReq document the same codes and should never drift apart. I chose case-insensitive, trimmed comparison because the field is a free string that arrives from clients. Treating " pm" as a different type from "PM" would only produce confusing empty results. IsKnown reports whether a value is one of the two codes. Code that wants to reject an unknown type can use it, though nothing is rejected automatically.

Both attachment and AttachmentReq get IsProductTemplate and IsPrintTemplate, which delegate to the shared Is. AttachmentReq additionally gets HasTempTypeFilter, which is true only when TempType is not null or whitespace. This matters for a list query: an empty TempType almost certainly means "all types" rather than a third, unnamed type, and a consumer should be able to ask that directly.

The label dimensions get HasLabelSize on both classes, true only when Width and Height are both greater than 0. I deliberately leave Space and BlackLine out of it. A gap or black line of 0 is a legitimate paper setting, so 0 there cannot be read as "unset". Width or Height of 0 cannot describe real label paper. For example, Width 40, Height 30, Space 0 gives true, and Width 40 with Height 0 gives false.

Nothing else in the file needs to change. AccessTokenReq, AttachmentUpLoad, UpFile and AuthorityVerificationReq are untouched. The UpFile message contract in particular keeps its single Stream body member. Existing callers that read req.AccessToken or build ReturnModel<attachment> compile and behave as before, because no property is renamed, retyped or given a new default.

Tests should cover the following:
- GetPageIndex, GetPageSize and GetSkipCount for 0, negative and positive inputs, plus GetSkipCount with PageIndex at int.MaxValue to show there is no overflow.
- GetPageCount at totals 0, 1, exactly one page, one past a page, and a multiple of the page size.
- TemplateTypes.Is with null, blank, mixed-case and padded values.
- HasTempTypeFilter for null versus "FM".
- HasLabelSize with each dimension zeroed in turn.
- A serialization round-trip confirming the JSON for both classes has exactly the same keys as before.

@@ -120,6 +120,14 @@
         /// 黑线
         /// </summary>
         public int BlackLine { get; set; }
+
+        /// <summary>
+        /// 是否已设置标签纸尺寸(宽、高均大于 0;间隙与黑线为 0 属正常取值,不参与判断)
+        /// </summary>
+        public bool HasLabelSize()
+        {
+            return Width > 0 && Height > 0;
+        }
         /// <summary>
         /// 模板类型
         /// </summary>
@@ -129,16 +137,79 @@
         /// 模板类型(PM:商品模板;FM:打印模板)
         /// </summary>
         public string TempType { get; set; }
+
+        /// <summary>
+        /// 是否为商品模板(TempType 为 PM)
+        /// </summary>
+        public bool IsProductTemplate()
+        {
+            return TemplateTypes.Is(TempType, TemplateTypes.Product);
+        }
+
+        /// <summary>
+        /// 是否为打印模板(TempType 为 FM)
+        /// </summary>
+        public bool IsPrintTemplate()
+        {
+            return TemplateTypes.Is(TempType, TemplateTypes.Print);
+        }
+    }
+
+    /// <summary>
+    /// 模板类型取值(对应 TempType 字段)
+    /// </summary>
+    public static class TemplateTypes
+    {
+        /// <summary>
+        /// 商品模板
+        /// </summary>
+        public const string Product = "PM";
+
+        /// <summary>
+        /// 打印模板
+        /// </summary>
+        public const string Print = "FM";
+
+        /// <summary>
+        /// 判断取值是否为指定的模板类型,忽略大小写与首尾空白;空值返回 false
+        /// </summary>
+        public static bool Is(string value, string templateType)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), templateType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断取值是否为已知的模板类型(PM 或 FM)
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return Is(value, Product) || Is(value, Print);
+        }
     }
 
     /// <summary>
     /// Holds the same fields as attachment plus paging. PageIndex and PageSize are plain ints, so a
     /// caller that leaves them unset sends 0, not the 1 and 10 noted on them. Width, Height, Space
-    /// and BlackLine also default to 0.
+    /// and BlackLine also default to 0. GetPageIndex, GetPageSize and GetSkipCount read an unset or
+    /// negative value as the noted default, so consumers do not have to repeat that rule.
     /// </summary>
     public class AttachmentReq : BaseReq
     {
         /// <summary>
+        /// 默认分页索引
+        /// </summary>
+        public const int DefaultPageIndex = 1;
+
+        /// <summary>
+        /// 默认每页显示数
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int Id { get; set; }
@@ -171,13 +242,50 @@
         /// </summary>
         public string UpdateTime { get; set; }
         /// <summary>
-        /// 分页索引 1
+        /// 分页索引,从 1 开始;未赋值(0)或小于 1 时按 1 处理
         /// </summary>
         public int PageIndex { get; set; }
         /// <summary>
-        /// 每页显示数 10
+        /// 每页显示数;未赋值(0)或小于 1 时按 10 处理
         /// </summary>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// 实际使用的分页索引
+        /// </summary>
+        public int GetPageIndex()
+        {
+            return PageIndex < 1 ? DefaultPageIndex : PageIndex;
+        }
+
+        /// <summary>
+        /// 实际使用的每页显示数
+        /// </summary>
+        public int GetPageSize()
+        {
+            return PageSize < 1 ? DefaultPageSize : PageSize;
+        }
+
+        /// <summary>
+        /// 当前页之前需要跳过的记录数
+        /// </summary>
+        public long GetSkipCount()
+        {
+            return (long)(GetPageIndex() - 1) * GetPageSize();
+        }
+
+        /// <summary>
+        /// 按总记录数计算总页数,总数小于 1 时返回 0
+        /// </summary>
+        public int GetPageCount(long totalCount)
+        {
+            if (totalCount < 1)
+            {
+                return 0;
+            }
+            long pageSize = GetPageSize();
+            return (int)((totalCount + pageSize - 1) / pageSize);
+        }
         /// <summary>
         /// 标签纸宽
         /// </summary>
@@ -194,6 +302,14 @@
         /// 标签纸黑线
         /// </summary>
         public int BlackLine { get; set; }
+
+        /// <summary>
+        /// 是否已设置标签纸尺寸(宽、高均大于 0;间隙与黑线为 0 属正常取值,不参与判断)
+        /// </summary>
+        public bool HasLabelSize()
+        {
+            return Width > 0 && Height > 0;
+        }
         /// <summary>
         /// 模板类型
         /// </summary>
@@ -203,6 +319,30 @@
         /// 模板类型(PM:商品模板;FM:打印模板)
         /// </summary>
         public string TempType { get; set; }
+
+        /// <summary>
+        /// 是否按模板类型筛选(TempType 非空)
+        /// </summary>
+        public bool HasTempTypeFilter()
+        {
+            return !string.IsNullOrWhiteSpace(TempType);
+        }
+
+        /// <summary>
+        /// 是否查询商品模板(TempType 为 PM)
+        /// </summary>
+        public bool IsProductTemplate()
+        {
+            return TemplateTypes.Is(TempType, TemplateTypes.Product);
+        }
+
+        /// <summary>
+        /// 是否查询打印模板(TempType 为 FM)
+        /// </summary>
+        public bool IsPrintTemplate()
+        {
+            return TemplateTypes.Is(TempType, TemplateTypes.Print);
+        }
     }
 
     /// <summary>
